Once an account has been allowed to protect folders, nothing in the secret store can take that permission back, and nothing can say which accounts hold it. The only way to undo it today is to edit the private secrets file by hand. Administrators need to list the allowed accounts and revoke one of them, matching the SID without regard to case, as the check does. Revoking should report whether the account was actually allowed. When there is nothing to remove, the file should be left untouched, and folders the account already protects should keep their passwords.

The store keeps a list of SIDs in `Accounts`. `PrepareProtection` adds a SID when no entry already matches it, ignoring case, and `CanProtect` checks membership with `StringComparer.OrdinalIgnoreCase`. The list only ever grows. No member removes an entry, and no member exposes the list. An account that was prepared once can therefore protect folders for as long as the file exists. The only recourse is to edit a file that only SYSTEM and administrators can read, and a hand edit that breaks one rule makes `Read` reject the whole file.

I want two public operations. `ProtectionAccounts` returns the stored SIDs as a read-only list. `RevokeProtection` removes a SID and returns whether anything was removed. For the list, `Read` already builds a fresh `Secrets` on every call, and for a missing file it returns an empty one. Returning `Accounts.ToArray()` is enough: a missing file gives an empty list, and no caller can change the stored list through the result.

For revoking, I could reuse `Change` with an action that calls `RemoveAll`. That works, but `Change` always writes. A revoke of an unknown SID would still rewrite the file. With the default path it would also run `StateStore.EnsureInitialized` and create a secrets file that did not exist before. I would rather leave the file alone when nothing changes. I add a private `ChangeIf` that takes a `Func<Secrets, bool>`. It reads under the same `gate` lock, writes only when the function returns true, and passes that result back.

I give it its own name instead of overloading `Change`. `RemoveFolderPassword` passes `secrets => secrets.Folders.Remove(id)`, and that lambda returns a bool. With an overload, C# would prefer the `Func` version. `RemoveFolderPassword` would then quietly stop writing when the id is absent, and that is a behaviour change nobody asked for.

Matching has to agree with `CanProtect`. Suppose a revoke compared exactly, and the stored entry differed only in case. The revoke would report false while `CanProtect` went on returning true. So the removal uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `PrepareProtection` never stores two entries that differ only by case. A hand-edited file could still hold both, though, and `RemoveAll` takes every matching entry, so one revoke really ends the permission.

The validity rule now appears in two places. `PrepareProtection` rejects a length of 0 or more than 256, and `Read` rejects any account that is not 1 to 256 characters. Revoking needs the same rule, so I pull it into `IsValidAccount`, taking `string?`, and use it in all three places. `Read` keeps rejecting null or out-of-range entries exactly as before. `PrepareProtection` still throws `ArgumentException("Conta inválida.")` for the same inputs. I rewrite its comment so that it points to the shared rule. A SID outside the range can never have been stored, so `RevokeProtection` returns false for it at once, without reading or writing the file.

Revoking changes only who may start protecting folders. The `Folders` verifiers stay as they are, so folders the account already protects still open with their passwords, and the master password still opens them too. Removing those verifiers would lock the owner out of data they already hold, so I state this in the doc comment.

Take a file whose `Accounts` is ["S-1-5-21-9"]. Today `CanProtect("S-1-5-21-9")` is true and stays true with no way back. With the new lines, `RevokeProtection("s-1-5-21-9")` gets 1 from `RemoveAll`, writes a file with an empty list and returns true. After that `CanProtect` is false and `ProtectionAccounts` is empty. A second call gets 0, writes nothing and returns false. Against a missing file, both the listing and the revoke leave the directory as it was.

Tests should prepare a SID and revoke it with different casing, then expect true, a false `CanProtect` and an empty list. A second revoke should return false and leave the file's last-write time unchanged. A revoke against a nonexistent file should not create it. An empty SID and one of 257 characters should return false, and `PrepareProtection` should still throw for both.

@@ -69,12 +69,30 @@
     public static bool CanProtect(string ownerSid, string? file = null)
         => ownerSid.Length > 0 && Read(file).Accounts.Contains(ownerSid, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The accounts prepared for protection, in the order they were added. A missing file gives an
+    /// empty list.
+    /// </summary>
+    public static IReadOnlyList<string> ProtectionAccounts(string? file = null) => Read(file).Accounts.ToArray();
+
     public static void PrepareProtection(string ownerSid, string? file = null)
     {
-        // The 1 to 256 length range matches what Read accepts, so a stored account never makes the
-        // file unreadable.
-        if (ownerSid.Length is 0 or > 256) throw new ArgumentException("Conta inválida.");
+        // The account rule is the one Read applies, so a stored account never makes the file
+        // unreadable.
+        if (!IsValidAccount(ownerSid)) throw new ArgumentException("Conta inválida.");
         Change(file, secrets => { if (!secrets.Accounts.Contains(ownerSid, StringComparer.OrdinalIgnoreCase)) secrets.Accounts.Add(ownerSid); });
+    }
+
+    /// <summary>
+    /// Removes every stored entry that matches the SID, ignoring case as CanProtect does, and
+    /// reports whether any existed. Folders the account already protects keep their verifiers.
+    /// </summary>
+    public static bool RevokeProtection(string ownerSid, string? file = null)
+    {
+        // An SID outside the stored range can never have been prepared, so it returns false
+        // without touching the file.
+        if (!IsValidAccount(ownerSid)) return false;
+        return ChangeIf(file, secrets => secrets.Accounts.RemoveAll(x => string.Equals(x, ownerSid, StringComparison.OrdinalIgnoreCase)) > 0);
     }
 
     public static void SetFolderPassword(string id, string password, string? file = null)
@@ -106,6 +124,20 @@
         }
     }
 
+    // Like Change, but the file is written only when the change reports that it altered the set.
+    private static bool ChangeIf(string? file, Func<Secrets, bool> change)
+    {
+        lock (gate)
+        {
+            var secrets = Read(file);
+            if (!change(secrets)) return false;
+            Write(secrets, file);
+            return true;
+        }
+    }
+
+    private static bool IsValidAccount(string? sid) => sid is { Length: > 0 and <= 256 };
+
     private static Secrets Read(string? file)
     {
         file ??= FilePath;
@@ -118,7 +150,7 @@
             // One malformed entry rejects the whole file. The rules: format 1, accounts 1 to 256
             // chars, folder keys in Guid "N" form, and salt and hash of exactly 32 bytes each.
             if (secrets is not { Format: 1, Accounts: not null, Folders: not null } ||
-                secrets.Accounts.Any(x => x is not { Length: > 0 and <= 256 }) ||
+                secrets.Accounts.Any(x => !IsValidAccount(x)) ||
                 secrets.Folders.Any(x => !Guid.TryParseExact(x.Key, "N", out _) || x.Value is null ||
                     Convert.FromBase64String(x.Value.Salt).Length != 32 || Convert.FromBase64String(x.Value.Hash).Length != 32))
                 throw new InvalidDataException("Cadastro de segredos inválido.");
